The connection watchdog leaves the user no choice. When the page has not loaded within a minute, or no longer shows the expected marker, the app shows an alert whose only button is "Salir" and then kills itself. A short network drop during start-up therefore ends the app, even after the device is back online. The user has to relaunch it by hand.

The alert should offer to reload the application as well as to close it. When the device regains Internet access while the page is still unloaded, the app should reload on its own instead of waiting for the watchdog.

Today `Cargar` hides the WebView, shows the loading overlay, resets `_loaded` and navigates to the server URL with a `noCache` timestamp. It then replaces the watchdog with a one-shot `Timer` due in 60000 ms. When `tmr_Tick` fires, it marshals to the main thread and handles two cases. If `loaded` is still false, it awaits a `DisplayAlert` with the single button "Salir" and calls `Process.GetCurrentProcess().Kill()`. Otherwise it evaluates a jQuery expression against `#divCopyright`. An empty result, or one without the marker text, gives a second alert and the same kill. Only a passing check re-arms the timer with `tmr.Change(60000, Timeout.Infinite)`.

The root problem is that both failure paths end in `Kill`. Nothing in the code path can recover. `loaded` only becomes true when `WebView_Navigated` reports `WebNavigationResult.Success` or when the page calls into `JavaScriptInvoke`. A navigation that fails because the device was briefly offline leaves `loaded` false forever. The user then meets an alert that can only close the app, and the only way back is a manual relaunch.

The file already contains the recovery action. The `ReiniciarApp` bridge command simply calls `Cargar()`, and `Cargar` is written to be re-entrant: it disposes the previous timer so a reload never leaves two watchdogs running, and it resets `_loaded` so the new load is judged from scratch. A "retry" is therefore nothing more than calling `Cargar` from the alert. I don't need a separate reconnection path, and I don't need to touch the WebView's navigation history.

I use the two-button overload of `DisplayAlert` that returns a `bool`, with "Reintentar" as the accept button and "Salir" as the cancel button. Both alerts go through one helper, an `async Task` method that takes the message. Either `Cargar()` runs or the process is killed as before. The two message texts and the title stay exactly as they are, so only the buttons change. Returning `Task` instead of `void` lets `tmr_Tick` await it, and that needs `System.Threading.Tasks` imported.

I considered re-arming the timer and checking again instead of reloading. That would not help the `!loaded` case. A failed navigation is never retried by the WebView on its own, so the next tick would find the same state. Reloading through `Cargar` is the only thing that produces a fresh navigation, a fresh `_loaded = false` and a fresh 60-second window.

The second half of the feature is the automatic reload. Xamarin.Essentials is already imported, and `Connectivity.ConnectivityChanged` reports `NetworkAccess`. I subscribe in the constructor next to the other handlers, still before `Cargar`. When the new access is `NetworkAccess.Internet` and the page is not loaded, the handler calls `Cargar()` on the main thread. The page then comes up as soon as the network does, and the user need not wait for the minute to run out. Losing access does nothing, because the watchdog is still the authority on whether the page works.

There is one conflict. The alert is modal and cannot be dismissed from code. If connectivity returns while it is on screen, a reload behind it would be confusing: the user could press "Salir" and kill a page that has just loaded. So I keep a `bool alertaConexionVisible` that the helper sets before awaiting the alert and clears in a `finally`. The connectivity handler ignores events while it is set, and the user's choice in the alert decides. Every read and write happens inside `BeginInvokeOnMainThread` or on the main thread, so I don't need a lock.

I don't need the same guard in `tmr_Tick`. The timer is one-shot and only re-armed after a passing check, so it cannot fire while its own alert is open. After "Reintentar", `Cargar` disposes the timer that just fired and creates a new one. Only one watchdog exists at any time, as the comment in `Cargar` already promises.

While I am in `tmr_Tick`, I also protect the `EvaluateJavaScriptAsync` call. It runs inside an async lambda, so an exception there escapes to the main thread's synchronization context and is caught by no code in this file. That is acceptable while the only outcome is death anyway, but not once recovery is possible. I catch the exception and treat it as a null result. The existing `string.IsNullOrEmpty(wsTest)` test then sends it to the "Se ha perdido la conexión" alert with the retry option. A page too broken to evaluate script counts as a lost connection.

Now the edge cases. The system may raise `ConnectivityChanged` several times in a row, for example when Wi-Fi and cellular both come up. While `loaded` is still false each event calls `Cargar` again. That restarts the navigation and the timer, which is harmless and ends after the first successful navigation flips `loaded`. Pressing the hardware back button on the alert counts as cancel, so it still exits as before. The `ReiniciarApp` command keeps working unchanged, because it calls the same `Cargar`.

Take a first launch with the device offline. Today the navigation fails, `loaded` stays false, and 60 seconds later the user sees "No se ha podido conectar con el servidor…" plus the base URL with one "Salir" button, after which the process dies. With the change there are two outcomes. If Internet access returns after, say, 20 seconds, the handler calls `Cargar` at once, the page navigates and `loaded` becomes true, and the 60-second timer from that reload later finds the marker and re-arms. If access does not return, the same alert text appears at 60 seconds with "Reintentar" and "Salir", and "Reintentar" starts a new load with a new 60-second timer.

A second example is a loaded page where `#divCopyright` no longer contains the marker. Today that gives "Se ha perdido la conexión con el servidor…" and a kill. Afterwards the same text is shown with both buttons, and "Reintentar" reloads the start URL with a new `noCache` value.

Two comments have to follow the behaviour. The file header says the watchdog "ends the process", which becomes false, so it must describe the choice and the connectivity reload. The doc comment on `tmr_Tick` stays accurate, since the alert and the script evaluation are still marshalled. A test should check several things. Choosing "Reintentar" calls `Cargar` exactly once and leaves a single live timer. Choosing "Salir" still ends the process. A connectivity event with Internet access reloads only when `loaded` is false and no alert is open. A throwing script evaluation reaches the lost-connection alert instead of escaping.

@@ -3,14 +3,16 @@
  * semicolon-separated strings through RegisterAction into JavaScriptInvoke, which switches on the
  * first field on the main thread and answers by evaluating JavaScript callbacks whose arguments
  * pass through EscaparJs. A one-shot 60-second timer started by Cargar acts as a connection
- * watchdog: it ends the process if the page never loaded or no longer shows an expected marker
- * text, and re-arms itself otherwise. Static fields hold the server URL and the JavaScript
- * callback names for pending photo captures and QR scans.
+ * watchdog: if the page never loaded or no longer shows an expected marker text it asks the user
+ * to reload the application or close it, and re-arms itself otherwise. A connectivity listener
+ * reloads a page that is not loaded as soon as the device regains Internet access. Static fields
+ * hold the server URL and the JavaScript callback names for pending photo captures and QR scans.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using RalvaVik;
 using IxraNix.Neg;
 using IxraNix.Neg.Social;
@@ -50,6 +52,12 @@
         /// </summary>
         static string qrCallBack = "";
 
+        /// <summary>
+        /// True while the watchdog's connection alert is on screen, so a network change does not
+        /// reload the page behind it; the user's choice in the alert decides.
+        /// </summary>
+        bool alertaConexionVisible = false;
+
         bool _loaded = false;
         /// <summary>
         /// Setting true hides the loading overlay on the main thread; setting false does not show
@@ -76,6 +84,7 @@
             webView.Navigating += WebView_Navigating;
             webView.Navigated += WebView_Navigated;
             webView.RegisterAction(JavaScriptInvoke);
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             Cargar();
         }
 
@@ -130,19 +139,25 @@
             {
                 if (!loaded)
                 {
-                    await DisplayAlert("SocialKinder", "No se ha podido conectar con el servidor.\r\nCompruebe que dispone de conexión a Internet.\r\n" + baseURL, "Salir");
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    await ConexionFallida("No se ha podido conectar con el servidor.\r\nCompruebe que dispone de conexión a Internet.\r\n" + baseURL);
                 }
                 else
                 {
                     // Reads the HTML of the page's divCopyright element through jQuery; a null or
-                    // empty result, or one without the marker text, means the expected page is no
-                    // longer running.
-                    string wsTest = await webView.EvaluateJavaScriptAsync("$('#divCopyright').html();");
+                    // empty result, one without the marker text, or a failed evaluation means the
+                    // expected page is no longer running.
+                    string wsTest;
+                    try
+                    {
+                        wsTest = await webView.EvaluateJavaScriptAsync("$('#divCopyright').html();");
+                    }
+                    catch (Exception)
+                    {
+                        wsTest = null;
+                    }
                     if (string.IsNullOrEmpty(wsTest) || !wsTest.Contains("Renvadex"))
                     {
-                        await DisplayAlert("SocialKinder", "Se ha perdido la conexión con el servidor.\r\nCompruebe que dispone de conexión a Internet.\r\n" + baseURL, "Salir");
-                        System.Diagnostics.Process.GetCurrentProcess().Kill();
+                        await ConexionFallida("Se ha perdido la conexión con el servidor.\r\nCompruebe que dispone de conexión a Internet.\r\n" + baseURL);
                     }
                     else
                     {
@@ -162,6 +177,47 @@
         {
             if (e.Result == WebNavigationResult.Success)
                 loaded = true;
+        }
+
+        /// <summary>
+        /// Shows the connection alert with the given message and lets the user reload the
+        /// application through Cargar or close it; dismissing the alert closes it as before.
+        /// Must run on the main thread.
+        /// </summary>
+        async Task ConexionFallida(string mensaje)
+        {
+            bool reintentar;
+            alertaConexionVisible = true;
+            try
+            {
+                reintentar = await DisplayAlert("SocialKinder", mensaje, "Reintentar", "Salir");
+            }
+            finally
+            {
+                alertaConexionVisible = false;
+            }
+
+            if (reintentar)
+                Cargar();
+            else
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Reloads the application as soon as the device regains Internet access while the page is
+        /// not loaded, instead of waiting for the watchdog; losing access is left to the watchdog,
+        /// and nothing happens while the connection alert is open.
+        /// </summary>
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            this.Dispatcher.BeginInvokeOnMainThread(async () =>
+            {
+                if (!loaded && !alertaConexionVisible)
+                    Cargar();
+            });
         }
 
         /// <summary>
